Cancelling in a custom device selector leaves the half-made choice in place. If a user picks another device and then cancels, the selected device is the abandoned one, while the display names and parameters can still belong to the device reported before it, and the host can read that mix as the current selection.

Selector controls need an opt-in way, settable like their other bindable properties, for a cancel to go back to the last reported selection, or to the starting defaults if nothing has been reported. It must be off by default, so existing selectors behave as they do today.

The trouble sits in ReportSelectionCancelled. It builds a SelectionCancelled action and raises it, and does nothing to the state of the control. The comment there says so outright: the display names and parameters stay as they were, and GetSelection still returns the earlier values. That holds for the names, but SelectedDevice is a plain dependency property that changes whenever the user picks something, well before anything is reported.

ReportSelectionMade is different. It calls DefineSelectedDeviceType first, so the names and parameters are brought into line with the device before the host hears about it. A cancel has no such step. After one, SelectedDevice can hold the abandoned pick while DeviceTypeDisplayName, DeviceTypeShortDisplayName and DeviceTypeParameters still describe the device reported before. The plugin fills its response from exactly these four properties, and uses SelectedDevice for the document type as well, so the mix can reach the host.

Take a control that has reported device "A" with display name "Type A", short name "A" and one parameter, "Port". The user then picks "B" and cancels. With the present lines, SelectedDevice is "B", the display name is "Type A" and the parameters are still "Port". That assumes the derived control only redefines the names when it reports, which is probably the usual case. With the option on, all four values go back to "A", "Type A", "A" and a list holding "Port" before SelectionCancelled is raised.

The second case is a cancel with nothing reported and no defaults. The user picks "B" and cancels. Today SelectedDevice stays "B" and the names are null. With the option on, SelectedDevice returns to null, because the remembered values start out null just as the properties do. The comment on the SelectedDevice getter says null is returned until a device has been chosen, so it has to mention that null can now come back after a cancel.

I could call DefineSelectedDeviceType on a cancel too, which would at least make the names match the device. But they would then match the device the user has just rejected, which is worse than useless to a host asking what is selected. Going back to the last settled state is what a cancel means, so I remember that state and restore it.

I make this a choice and leave it off. Several derived controls already call ReportSelectionCancelled, and their host may rely on seeing the pick left in place, for example to show it again when the selector reopens. A boolean dependency property registered without metadata defaults to false, so those controls take the same path through a cancel as now. It also follows the shape of the other properties here, which lets a derived control set it in XAML, in code or through a binding.

The remembering itself does not depend on the option. ReportSelectionMade stores the four values every time, at the cost of copying one short list. If it stored them only while the option was on, switching the option on after a report would leave the control with nothing true to go back to, and a cancel would wipe a valid selection. Remembering always keeps the option free of any ordering rule.

Order matters in both reporting methods. On a selection, I remember after DefineSelectedDeviceType, since the names are not right before it, and before the event, so that a cancel raised while the host is handling SelectionMade already has the new selection to return to. On a cancel, I restore before raising the event, for the same reason the existing comment gives for selections: the host may ask for the selection as soon as it sees the action. Within the restore, the device is set first. A derived control may respond to a changed device by redefining the names, and the remembered names and parameters should have the last word.

The parameter list needs care because it is an IList of strings and so may be changed in place. If I kept only the reference, a derived control that clears and refills the same list would alter the remembered state as well. I therefore copy the list when remembering, and copy it again when restoring, so that later changes to the live list cannot reach the remembered one. A null list stays null. The visible consequence is that after a restore the property holds a new List with equal contents, not the instance the derived control assigned, and the comment on that getter should say so. Whether any derived control compares instances still has to be checked, though it would only matter once that control turns the option on.

Defaults need a place too. A control may preselect a device while initialising, and a cancel before any report should return to that device and not to null. The base InitialiseDefaults is empty today, so it can remember the current values. This works when an override sets its defaults and then calls the base method, so the summary has to state that order. At least one derived control does call the base method; where in its override that call sits should be checked before the option is used there.

A derived control may also have inputs of its own, such as the values behind the parameter names. The base class knows nothing of them, so I make both the remembering and the restoring protected and virtual, as the other members of this kind are. An override can then save and put back its own inputs next to the four shared ones. Only the list copying is private, since nobody else has a use for it.

Tests can drive this through a small derived control that exposes the two reporting methods. I would pin down that with the option off a cancel after picking "B" still leaves "B"; that with it on all four values are back by the time the SelectionCancelled handler runs; that a cancel without a report returns to the defaults, or to null without any; and that clearing the live parameter list after a report does not empty the restored one. Two cancels in a row should give the same result, which covers the copy made on restoring.

@@ -21,8 +21,8 @@
         /// </summary>
         public string SelectedDevice
         {
-            // Returns null until a device has been chosen; GetSelection passes that null straight
-            // to the host.
+            // Returns null until a device has been chosen, and again after a cancel that restores
+            // a state without a device; GetSelection passes that null straight to the host.
             get { return (string)GetValue(SelectedDeviceProperty); }
             set { SetValue(SelectedDeviceProperty, value); }
         }
@@ -66,7 +66,8 @@
         public IList<string> DeviceTypeParameters
         {
             // No default list is registered, so this stays null unless DefineSelectedDeviceType in
-            // a derived control assigns one.
+            // a derived control assigns one. A cancel that restores the selection puts back a copy
+            // of the earlier list, not the same instance.
             get { return (IList<string>)GetValue(DeviceTypeParametersProperty); }
             set { SetValue(DeviceTypeParametersProperty, value); }
         }
@@ -85,6 +86,27 @@
             // has not run before Initialise.
             get { return (ITranslationsBindableWrapper)GetValue(TranslationsProperty); }
             set { SetValue(TranslationsProperty, value); }
+        }
+
+        // The selection last reported, or the defaults if none has been reported yet. All null
+        // at first, like the properties they mirror.
+        private string settledDevice;
+        private string settledDisplayName;
+        private string settledShortDisplayName;
+        private IList<string> settledParameters;
+
+        /// <summary>
+        /// Define the DependencyProperty for RestoreSelectionOnCancel
+        /// </summary>
+        public static readonly DependencyProperty RestoreSelectionOnCancelProperty =
+            DependencyProperty.Register("RestoreSelectionOnCancel", typeof(bool), typeof(CustomDeviceSelectorControl));
+        /// <summary>
+        /// Gets or sets whether a cancel goes back to the last reported selection; off by default
+        /// </summary>
+        public bool RestoreSelectionOnCancel
+        {
+            get { return (bool)GetValue(RestoreSelectionOnCancelProperty); }
+            set { SetValue(RestoreSelectionOnCancelProperty, value); }
         }
 
         /// <summary>
@@ -115,6 +137,10 @@
             // may send GetSelection as soon as it sees SelectionMade.
             DefineSelectedDeviceType();
 
+            // Remembered before the event is raised, so that a cancel made while the host handles
+            // SelectionMade already goes back to this selection.
+            RememberSettledSelection();
+
             // The host matches on this exact action string, so renaming it breaks selection
             // reporting.
             var eventArgs = new DSPluginActionEventArgs(new DSPluginAction("SelectionMade"));
@@ -133,17 +159,55 @@
         /// </summary>
         protected virtual void ReportSelectionCancelled()
         {
-            // Unlike a selection, a cancel leaves the display names and parameters unchanged, so
-            // GetSelection still returns the earlier values.
+            // By default a cancel leaves the device, display names and parameters as they are, so
+            // GetSelection still returns them. Restoring must come before the event, because the
+            // host may send GetSelection as soon as it sees SelectionCancelled.
+            if (RestoreSelectionOnCancel)
+            {
+                RestoreSettledSelection();
+            }
+
             var eventArgs = new DSPluginActionEventArgs(new DSPluginAction("SelectionCancelled"));
             OnActionOccurred(eventArgs);
         }
 
         /// <summary>
-        /// Initialises the default values of parameters and elements on the control
+        /// Remembers the current selection as the one that a cancel can go back to
+        /// </summary>
+        protected virtual void RememberSettledSelection()
+        {
+            settledDevice = SelectedDevice;
+            settledDisplayName = DeviceTypeDisplayName;
+            settledShortDisplayName = DeviceTypeShortDisplayName;
+            settledParameters = CopyParameters(DeviceTypeParameters);
+        }
+
+        /// <summary>
+        /// Puts back the selection that was last remembered
+        /// </summary>
+        protected virtual void RestoreSettledSelection()
+        {
+            // The device goes first, because a derived control may respond to it by redefining the
+            // names and parameters; the remembered ones must win.
+            SelectedDevice = settledDevice;
+            DeviceTypeDisplayName = settledDisplayName;
+            DeviceTypeShortDisplayName = settledShortDisplayName;
+            DeviceTypeParameters = CopyParameters(settledParameters);
+        }
+
+        // Copied both ways, so that changing the live list in place never alters the remembered one.
+        private static IList<string> CopyParameters(IList<string> parameters)
+        {
+            return parameters == null ? null : new List<string>(parameters);
+        }
+
+        /// <summary>
+        /// Initialises the default values of parameters and elements on the control.
+        /// An override should set its defaults first and then call this method, so that a cancel can go back to them
         /// </summary>
         public virtual void InitialiseDefaults()
         {
+            RememberSettledSelection();
         }
     }
 }
